The wharf scene spells out the same steps again and again. On entry, nine checks each repeat a long path to a closeup, test a flag and start an animation on the frame. The two cutscenes each name their animated object twice, once to play it and once to find its skip marker, so the two can drift apart unnoticed. Rework this so that each kind of step is written once and every entry effect reads as a short statement. Flag keys, animations, ordering, exits opened and skip behaviour must all stay exactly as they are.

On entry the scene catches up with what the player has done in the closeups. Nine of the checks have one shape: ask CheckFlagOnce about a key and a closeup's state, then play a named animation on a named child of Frame. Two of them, for the rope and the beaver, also enable something afterwards. The idea is simple, but each check spells out the whole path through The.Game.Locations, so the four facts that matter, key, state, widget and animation, are scattered over two or more lines.

The repetition is heaviest around the boat. B04i_Wharf_Aft_CU is reached by its full path three times, for the rowlock, the paddle and the chain. B04h_Wharf_Boat_CU is reached four times, counting the completion check that asks its plugin. Nothing tells a reader that these checks belong together, and whoever adds another boat part has to copy a check and alter four strings or names inside it.

The cutscenes carry a smaller but sharper version of the same trouble. Each passes ShowCutSceneTask a Play call on some widget and the Skip marker from that same widget, with isSkipButtonRequires set to true. The widget is written twice: Frame["Cutscene"] in the ghost talk, Frame itself in the barrel scene. If somebody changes one mention and forgets the other, the code still compiles, and skipping then relies on a marker from a different object than the one being played.

I want one member for each of the two shapes. ReplayOnce takes the flag key, the state, the widget name and the animation name. It asks CheckFlagOnce, plays when the answer is yes, and tells its caller whether it played. PlaySkippableCutScene takes the owner widget and the animation name, and takes both the playback and the Skip marker from that one owner, so the mismatch described above can no longer be written.

Returning a bool from ReplayOnce is what lets the rope and beaver checks use it too. They must enable StatueArea and ExitToScarecrowCU only on the entry where the flag fires. Without a result I would either keep those two in the long form or pass in a callback, and a callback for one Enable call is heavier than an if. The order inside them also holds: the animation starts first, then the widget is enabled.

A table of rows walked by a loop is the obvious alternative, and I decide against it. The rope and beaver entries have follow-up work, the barrel entry hides a widget instead of playing anything, and boat completion adds a workflow task. A table would need optional actions for those, or would split the list in two and disturb the order in which flags are consumed. Plain calls keep that order visible from top to bottom.

For the closeups that are consulted more than once I take a local: statue, aft and boat. Each is read just ahead of the first check that uses it. The checks stay in their present sequence, and since they are already grouped by closeup, the locals fall into place without moving anything. The cage and barrel closeups are each consulted once in this stretch, so a local there would only add a line.

The barrel check stays exactly as it is. It sets Visible to false on Frame["Barrel"] and plays no animation, so pushing it through ReplayOnce would mean giving that member a second mode. Boat completion likewise keeps its direct CheckFlagOnce call, because its effect is to add BoatDoneTask to the workflow. It only swaps the long path for the boat local and still goes through GetPlugin<CloseupPlugin>().

Take an entry where IsPaddleSet is true and the PaddleSet key has not fired yet. Under the present lines CheckFlagOnce should answer true, and Frame["BoatPaddleAni"] plays Show. Under the new lines ReplayOnce receives "PaddleSet", true, "BoatPaddleAni" and "Show", gets the same answer, plays the same animation and returns true, which nobody reads. On the next entry CheckFlagOnce presumably answers false; the present code skips the Play, and the new code returns false before touching Frame.

Now take an entry where IsRopeRemoved is false. Today the condition fails, RopeAni is left alone and StatueArea is not enabled. With the new member the call returns false ahead of the Play, so the Enable under the if is skipped as well. Once the field turns true and the flag fires, RopeAni plays Hide and StatueArea is enabled, in that order, exactly as now.

How PlaySkippableCutScene hands back its result deserves care. If I wrote it as an iterator, it would be one more nested task, and the Play call would not run until that task was first advanced. As an ordinary method it starts the animation at the moment of the call, as the present argument list does, and passes on whatever ShowCutSceneTask returns. The handlers are IEnumerator<object>, so a yielded value reaches the scheduler as an object already, and declaring the return type as object loses nothing.

For the ghost talk the owner is Frame["Cutscene"] with "Start"; for the barrel scene it is Frame with "Barrel". Both lead to the same two arguments as today, and the skip flag remains true. The one assumption is that Frame can be passed as a Widget, which is probably so given that it plays animations and holds markers like its children, and the build settles it. Hiding and showing the HUD stays in the handlers, because what surrounds the cutscene differs between them.

Nothing outside the class should notice. The yard reads IsGirlTalked, and the river reads IsStatueRevealed and IsStatueArmChanged; I leave those three fields alone, along with the lines that set them. The flag keys are the other thing to protect, since they probably end up in saved progress: a key spelled differently would replay an effect for an existing player. Every key therefore goes into its new call character for character. Both new members are private, so no other location can come to depend on them.

A test, or a careful manual pass, should pin down three things. Each of the nine keys must start its own animation on its own widget on the first entry after its state turns true, and not on a second entry. StatueArea and ExitToScarecrowCU must become enabled only together with RopeRemoved and BeaverFree. Both cutscenes must be checked when watched through and when skipped, because the owner now supplies the animation and the marker at once, and a wrong owner would show up in either path.

@@ -113,56 +113,56 @@
 		{
 			base.OnEnter();
 
-			// Each check passes a public state field of another closeup under its own key and
-			// applies the matching change to this frame.
-			if (CheckFlagOnce("PlateInserted", The.Game.Locations.B04a_Wharf_Statue1_CU.IsPlateInserted))
-				Frame["SteelAni"].Play("Opened");
+			// The checks are grouped by closeup. Each one passes a public state field under its own
+			// key and applies the matching change to this frame.
+			var statue = The.Game.Locations.B04a_Wharf_Statue1_CU;
+			ReplayOnce("PlateInserted", statue.IsPlateInserted, "SteelAni", "Opened");
 
 			// Removing the rope in the first statue closeup is what makes the statue touchable
 			// here.
-			if (CheckFlagOnce("RopeRemoved", The.Game.Locations.B04a_Wharf_Statue1_CU.IsRopeRemoved))
-			{
-				Frame["RopeAni"].Play("Hide");
+			if (ReplayOnce("RopeRemoved", statue.IsRopeRemoved, "RopeAni", "Hide"))
 				Enable(StatueArea);
-			}
-
-			if (CheckFlagOnce("BeaverFree", The.Game.Locations.B04e_Wharf_Cage_CU.IsComplete))
-			{
-				Frame["CageAni"].Play("Fall");
+
+			if (ReplayOnce("BeaverFree", The.Game.Locations.B04e_Wharf_Cage_CU.IsComplete, "CageAni", "Fall"))
 				Enable(ExitToScarecrowCU);
-			}
 
 			if (CheckFlagOnce("BarrelRemoved", The.Game.Locations.B04c_Wharf_Bridge_CU.IsBarrelRemoved))
 				Frame["Barrel"].Visible = false;
 
-			if (CheckFlagOnce("RowlockSet", The.Game.Locations.B04i_Wharf_Aft_CU.IsRowlockSet))
-				Frame["BoatRowlockAni"].Play("Show");
-
-			if (CheckFlagOnce("PaddleSet", The.Game.Locations.B04i_Wharf_Aft_CU.IsPaddleSet))
-				Frame["BoatPaddleAni"].Play("Show");
-
-			if (CheckFlagOnce("ChainUnlocked", The.Game.Locations.B04i_Wharf_Aft_CU.IsChainUnlocked))
-				Frame["BoatLockAni"].Play("Hide");
-
-			if (CheckFlagOnce("BoatRaised", The.Game.Locations.B04h_Wharf_Boat_CU.IsBoatRaised))
-				Frame["BoatGroup"].Play("Idle");
-
-			if (CheckFlagOnce("SailUp", The.Game.Locations.B04h_Wharf_Boat_CU.IsSailUp))
-				Frame["ClothAni"].Play("Idle");
-
-			if (CheckFlagOnce("PumpSet", The.Game.Locations.B04h_Wharf_Boat_CU.IsPumpFixed))
-				Frame["PumpAni"].Play("Show");
+			var aft = The.Game.Locations.B04i_Wharf_Aft_CU;
+			ReplayOnce("RowlockSet", aft.IsRowlockSet, "BoatRowlockAni", "Show");
+			ReplayOnce("PaddleSet", aft.IsPaddleSet, "BoatPaddleAni", "Show");
+			ReplayOnce("ChainUnlocked", aft.IsChainUnlocked, "BoatLockAni", "Hide");
+
+			var boat = The.Game.Locations.B04h_Wharf_Boat_CU;
+			ReplayOnce("BoatRaised", boat.IsBoatRaised, "BoatGroup", "Idle");
+			ReplayOnce("SailUp", boat.IsSailUp, "ClothAni", "Idle");
+			ReplayOnce("PumpSet", boat.IsPumpFixed, "PumpAni", "Show");
 
 			// Boat completion comes from the boat closeup's plugin rather than a field, and starts
 			// the task that leaves this location.
-			if (CheckFlagOnce("BoatDone", The.Game.Locations.B04h_Wharf_Boat_CU
-				.GetPlugin<CloseupPlugin>().IsComplete))
+			if (CheckFlagOnce("BoatDone", boat.GetPlugin<CloseupPlugin>().IsComplete))
 			{
 				Workflow.Add(BoatDoneTask());
 			}
 
 			if (CheckFlagOnce("RoseSet", The.Game.Locations.B04k_Wharf_Roses_CU.IsRoseSet))
 				Workflow.Add(MoveStatueArmsTask());
+		}
+
+		/// <summary>
+		/// Plays an animation on a child of this frame if CheckFlagOnce accepts the flag and state.
+		/// Returns true only when the animation was started, so that a caller can attach further
+		/// changes to the same flag. The flag keys must keep their spelling, or effects that were
+		/// already shown would be replayed.
+		/// </summary>
+		private bool ReplayOnce(string flag, bool state, string widgetName, string animation)
+		{
+			if (!CheckFlagOnce(flag, state))
+				return false;
+
+			Frame[widgetName].Play(animation);
+			return true;
 		}
 
 		/// <summary>
@@ -225,6 +225,19 @@
 			Frame["BoatGroup"].Play("Water");
 		}
 
+		/// <summary>
+		/// Starts the animation at once and returns the cutscene task for the caller to yield. The
+		/// animation and the "Skip" marker come from the same owner, so they cannot get out of step.
+		/// </summary>
+		private object PlaySkippableCutScene(Widget owner, string animation)
+		{
+			return ShowCutSceneTask(
+				owner.Play(animation),
+				owner.Markers["Skip"],
+				isSkipButtonRequires: true
+			);
+		}
+
 		#region BBT phrases
 
 		/// <summary>
@@ -262,11 +275,7 @@
 			var stones = DisableAllStones();
 			The.GameScreen.HUD.Hide();
 
-			yield return ShowCutSceneTask(
-				Frame["Cutscene"].Play("Start"),
-				Frame["Cutscene"].Markers["Skip"],
-				isSkipButtonRequires: true
-			);
+			yield return PlaySkippableCutScene(Frame["Cutscene"], "Start");
 
 			The.GameScreen.HUD.Show();
 
@@ -300,11 +309,7 @@
 			yield return WaitForClickTask(3);
 			Frame["BoatGroup"].Play("Water");
 
-			yield return ShowCutSceneTask(
-				Frame.Play("Barrel"),
-				Frame.Markers["Skip"],
-				isSkipButtonRequires: true
-			);
+			yield return PlaySkippableCutScene(Frame, "Barrel");
 
 			Frame["StatueAni"]["GlowAni"].Play("Start");
 
